Every query results window gets the same empty editor caption, whichever document it was opened for. Two documents with the same file name in different folders therefore give two windows whose titles cannot be told apart, and a user can easily read the wrong result set. Please make such windows distinguishable by a number in the title. The first window for a name should look exactly as it does now, and later ones for other documents of that name should show 2, 3 and so on in square brackets. A document that is closed and opened again should keep its number.

The environment asks the factory for an editor, and the factory hands back a pane as both view and data, plus a caption string. That string is the only part of the window title this class controls: the environment appends it to the document's own name. Today the factory always sets it to an empty string, and the comment beside it says that this adds no suffix.

That is harmless while every open document has its own name. The name in a title is most likely the last part of the document moniker, not the full path, so two documents in different folders can share it. Once they do, an empty suffix leaves nothing to separate them, and with result sets the contents may look alike as well.

Take C:\Work\A\Query.sql and then C:\Work\B\Query.sql. Under the present lines both calls leave pbstrEditorCaption as "", so both titles are presumably just Query.sql. What I want is "" for the first and " [2]" for the second. A third document, C:\Work\C\Query.sql, should give " [3]", while C:\Work\A\Orders.sql should still give "", because it is the first of its own name.

The simplest idea is one counter that goes up with every pane. I reject it because it would put a number on windows that are already unique: Orders.sql would become Orders.sql [4] merely because three other windows came first. The number should appear only where a name is really shared, so the count has to be kept per name.

A count per name alone is still not enough. If the user closes the window for B and opens it again, a bare count would move it from 2 to 3, and a document opened alone five times would end up with a 5 although nothing competes with it. So I also remember which number each full moniker received. The second request for B finds its entry and returns 2 again, and a lone document stays at 1, which means no suffix.

That leads to two dictionaries: _windowNumbers, from moniker to number, and _lastWindowNumbers, from document name to the highest number handed out. Both compare without regard to case, since file names on Windows do. C:\work\a\query.sql and C:\Work\A\Query.sql are then the same document and share one number, and QUERY.SQL in another folder counts as the same name as Query.sql.

I considered giving numbers back when a window closes. That needs a closing notification from the pane, and whether the pane offers one would have to be checked. It would also make numbers move between documents: if A closes and a new document takes its place, the unnumbered title suddenly means something else. Stable numbers are easier to trust, and the price is an occasional gap, such as a lone window that still says [2].

Getting the name out of the moniker needs some care. Path.GetFileName is the obvious call, but on the .NET Framework it throws for characters that are not allowed in paths, and a moniker need not be a file path. An exception there would stop a window from opening for the sake of a cosmetic suffix. Cutting after the last slash or backslash does the same job for ordinary paths and accepts any string. Trailing separators are trimmed first, so that a moniker ending in one still yields a useful name.

A null or empty moniker is the other special case. A null key would make the dictionary lookup throw, whereas the present caption assignment does not look at the moniker at all. Without a moniker there is no name to compare, so the caption simply stays empty, as it is now.

For the form of the suffix I use a leading space and square brackets. The environment appends the text directly, so without the space the result would read Query.sql[2]. Brackets are the usual form for editor captions in this environment. The number is formatted with the invariant culture, so it looks the same on every machine.

The number is worked out after the pane has been constructed and its two pointers obtained, at the point where the caption is set today. If the constructor throws, no number has been used up, and the next attempt for that document gets the number it would have had anyway. The pointers and the S_OK result are untouched.

Lifetime is simple. The dictionaries are created in the constructor and live as long as the factory, and the package creates a single factory with itself as the argument, so the constructor signature has to stay as it is. Memory grows by at most two short entries per distinct document, which is negligible for a session. Close currently only returns S_OK; it becomes the natural place to clear both dictionaries, and its summary should say so. I add no locking, because the environment probably creates editors on the UI thread only.

The documentation of pbstrEditorCaption only points to the interface method, so it should also state when the caption is empty and when it carries a number. Otherwise the rule can only be learnt from the private helpers, and it is something the user sees.

A test should open two monikers with the same last part and expect "" and " [2]", then repeat the second and expect " [2]" again. It should also cover a different name giving "", a change of letter case giving the same number, forward slashes as separators, and a null moniker giving "" without an exception. A last case calls Close and checks that B, when it is asked for first afterwards, gets "", because the numbering has started over.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using iAnywhere.VSIntegration.SQLAnywhere;
@@ -26,6 +28,27 @@
         private Microsoft.VisualStudio.OLE.Interop.IServiceProvider _vsServiceProvider;
 
         /// <summary>
+        /// Format of the caption that tells windows with the same document name apart.
+        /// The environment appends it directly to the name, hence the leading space.
+        /// </summary>
+        private const string NumberedCaptionFormat = " [{0}]";
+
+        /// <summary>
+        /// The characters that separate the parts of a document moniker.
+        /// </summary>
+        private static readonly char[] MonikerSeparators = new char[] { '\\', '/' };
+
+        /// <summary>
+        /// The window number given to each document, by document moniker.
+        /// </summary>
+        private Dictionary<string, int> _windowNumbers;
+
+        /// <summary>
+        /// The highest window number handed out so far, by document name.
+        /// </summary>
+        private Dictionary<string, int> _lastWindowNumbers;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="package">our package object</param>
@@ -33,6 +56,10 @@
         {
             // The package is passed to every query results pane this factory creates.
             _package = package;
+
+            // File names are not case-sensitive, so neither are the lookups.
+            _windowNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            _lastWindowNumbers = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         }
 
         #region IVsEditorFactory Members
@@ -74,7 +101,7 @@
         }
 
         /// <summary>
-        /// Releases unmanaged resources.
+        /// Releases unmanaged resources and forgets the window numbers handed out so far.
         /// </summary>
         /// <returns>HRESULT</returns>
         /// <remarks>
@@ -109,6 +136,8 @@
         /// </remarks>    ///
         public int Close()
         {
+            _windowNumbers.Clear();
+            _lastWindowNumbers.Clear();
             return VSConstants.S_OK;
         }
 
@@ -123,7 +152,8 @@
         /// <param name="punkDocDataExisting">See the PunkDocDataExisting parameter in the IVsEditorFactory.CreateEditorInstance method</param>
         /// <param name="ppunkDocView">See the ppunkDocView parameter in the IVsEditorFactory.CreateEditorInstance method</param>
         /// <param name="ppunkDocData">See the ppunkDocData parameter in the IVsEditorFactory.CreateEditorInstance method</param>
-        /// <param name="pbstrEditorCaption">See the pbstrEditorCaption parameter in the IVsEditorFactory.CreateEditorInstance method</param>
+        /// <param name="pbstrEditorCaption">See the pbstrEditorCaption parameter in the IVsEditorFactory.CreateEditorInstance method.
+        /// It is empty for the first document of a given name, and holds a number for every other document of that name.</param>
         /// <param name="pguidCmdUI">See the pguidCmdUI parameter in the IVsEditorFactory.CreateEditorInstance method</param>
         /// <param name="pgrfCDW">See the pgrfCDW parameter in the IVsEditorFactory.CreateEditorInstance method</param>
         /// <returns>If the method succeeds, it returns S_OK. If it fails, it returns an error code.</returns>
@@ -155,9 +185,71 @@
             // Return the correct COM pointers to the Visual Studio environment
             ppunkDocView = Marshal.GetIUnknownForObject(newEditor);
             ppunkDocData = Marshal.GetIUnknownForObject(newEditor);
-            // An empty caption adds no suffix to the window title.
-            pbstrEditorCaption = "";
-            return VSConstants.S_OK;
+            pbstrEditorCaption = GetEditorCaption(pszMkDocument);
+            return VSConstants.S_OK;
+        }
+
+        #endregion
+
+        #region Window captions
+
+        /// <summary>
+        /// Gets the text that the environment appends to the window title of a document.
+        /// </summary>
+        /// <param name="moniker">the document moniker</param>
+        /// <returns>An empty string, or the window number in square brackets.</returns>
+        private string GetEditorCaption(string moniker)
+        {
+            // Without a moniker there is no name that another window could share.
+            if (String.IsNullOrEmpty(moniker))
+            {
+                return "";
+            }
+
+            int windowNumber = GetWindowNumber(moniker);
+            if (windowNumber == 1)
+            {
+                // An empty caption adds no suffix to the window title.
+                return "";
+            }
+            return String.Format(CultureInfo.InvariantCulture, NumberedCaptionFormat, windowNumber);
+        }
+
+        /// <summary>
+        /// Gets the number of a document among all documents with the same name.
+        /// </summary>
+        /// <param name="moniker">the document moniker</param>
+        /// <returns>The window number, starting at 1 for each document name.</returns>
+        private int GetWindowNumber(string moniker)
+        {
+            int windowNumber;
+
+            // A document that is opened again keeps the number it had before.
+            if (_windowNumbers.TryGetValue(moniker, out windowNumber))
+            {
+                return windowNumber;
+            }
+
+            // The last number is 0 when the name has not been used yet.
+            string documentName = GetDocumentName(moniker);
+            _lastWindowNumbers.TryGetValue(documentName, out windowNumber);
+            windowNumber++;
+
+            _lastWindowNumbers[documentName] = windowNumber;
+            _windowNumbers[moniker] = windowNumber;
+            return windowNumber;
+        }
+
+        /// <summary>
+        /// Gets the last part of a document moniker.
+        /// </summary>
+        /// <param name="moniker">the document moniker</param>
+        /// <returns>The document name without its folder.</returns>
+        private static string GetDocumentName(string moniker)
+        {
+            // Path.GetFileName is not used, because a moniker need not be a valid path.
+            string trimmed = moniker.TrimEnd(MonikerSeparators);
+            return trimmed.Substring(trimmed.LastIndexOfAny(MonikerSeparators) + 1);
         }
 
         #endregion
